When a popup text is on screen, any other text that arrives is silently lost. A reshuffle message that follows right after a praise text never appears, so the player sees the field change without explanation.

It should be possible to configure a limited number of texts to wait and appear one after another once the current popup hides. A text that has waited too long should be skipped, with that age limit also configurable. A text already on screen or already waiting should not be repeated, and nothing should wait past the end of the game. Unless configured, behaviour stays as today.

ShowText opens with a check on textObj.gameObject.activeSelf and returns at once when the object is active. The comment above it states the intention: a popup already on screen is not replaced. That intention is sound, because cutting off a running animation looks broken. The side effect is that the incoming text goes nowhere. It is not stored, and the caller is not told, since the method returns void.

This matters because the class serves two kinds of message through one object. The header describes a praise text chosen when all actions finish, and it also speaks of the field being mixed. A mix probably tends to follow the end of a chain, which is just when a praise may have appeared. The message that explains something to the player is then the one that loses, only because it came second.

The cause is that the class has no memory of a refused text. OnCompleteAnimation only deactivates textObj, so the moment when the screen becomes free passes unused. That handler is the natural place to continue from: it is where the popup hides, and nothing has to poll for the object becoming inactive.

Letting the newer text overwrite the older one would be simpler, but it contradicts the rule in the comment, and it would leave the hide already arranged for the first popup to cut the second one short. A second text object would avoid the conflict, but it needs scene work and two texts could overlap. A short first-in, first-out queue keeps the single object and the existing rule, so I choose that.

Waiting has to be opt-in. ShowText is public, and the game scene creates this component from code on a hud object under the name Popup, so it probably runs with the defaults declared in the class. I therefore add maxWaitingTexts as a public field beside timeLock with a default of 0. In AddWaitingText the test is whether the queue count is at or above the limit. With an empty queue and a limit of 0 that is true, so the text is dropped as it is now. A negative value typed in by mistake gives the same result.

Take ShowText("Good") at second 10.0 and ShowText("Reshuffle") at 10.2, with the popup hiding at 12.0. Under the present lines the second call finds the object active and returns, and at 12.0 the object is only deactivated, so "Reshuffle" is never seen. With maxWaitingTexts at 1, the second call stores the text with an arrival time of 10.2. At 12.0 the handler hides the object and takes the text out; it has waited 1.8 seconds, so it is shown.

A queue brings a problem of its own: a text can become stale. Praise for a chain that ended long ago is confusing when it appears in the middle of the next one. Each waiting entry therefore records when it arrived, and maxWaitTime, 3 seconds by default, limits its age. If the popup in the example hid at 13.5 instead, the wait would be 3.3 seconds and "Reshuffle" would be skipped. A wait of exactly 3 seconds still passes, because only a greater age is rejected. A value of 0 or less turns the age check off.

I measure the age with Time.time. It follows the time scale, so a game paused by setting the scale to zero does not age the waiting texts. That seems right for messages tied to play, and the hide of the popup itself is probably on the same clock, though that is worth checking.

When the front entry is too old, the one behind it may still be fresh. ShowNextWaitingText therefore loops, discarding stale entries until it finds one to show or the queue is empty. It stops after showing one text, because there is still only one object on screen. The rest wait for the next hide, which runs through the same handler.

Repeated texts need a decision. If the field is mixed twice in quick succession, two identical messages in a row look like a fault. AddWaitingText therefore ignores a text equal to the one on screen or to one already in the queue. Knowing what is on screen takes a small field, _shownText, set whenever a popup starts. It is read only while the object is active, so it does not need clearing at the hide. A repeat that arrives after the popup has gone is shown as before.

The end of the game also matters. Deactive sets _isActiveGame to false, and the header says popups are suppressed between the pre-end-game and resume events. A text that began waiting during play must not appear over the end-of-game screen, so Deactive also empties the queue. AddWaitingText refuses new entries while the game is inactive, otherwise a late text could refill it. I leave the direct path of ShowText alone here: with a free screen it still shows its text whatever the game state, as its opening lines do today.

To show a queued text I need the part of ShowText that activates the object and fills in the string, without the busy check. I split that part into a private ShowPopup and keep ShowText as the public entry with its present signature. In OnCompleteAnimation the object is already inactive when ShowPopup runs, and the existing switch to inactive and then active stays, so the animation starts from the beginning for each text. Because the next text is taken in the same call that hides the previous one, a newcomer cannot slip in ahead of it. One point to verify is that arranging the next hide from inside the hide handler is safe, since the handler is probably run by a delay helper.

The comments need care too. The note above the early return joins two facts, that a popup is not replaced and that activation restarts the animation. These now belong to different methods, so I separate them. The header gains a sentence about waiting, since a reader would otherwise assume that every text arriving during a popup is lost.

Tests should first pin the default: with maxWaitingTexts at 0, a second text during a popup never appears. With a limit of 1, the second text appears after the hide and a third, different one is dropped. Further cases should cover a repeat of the visible text, a stale entry in front of a fresh one, a wait of exactly maxWaitTime, and a queue that is empty after Deactive, so that the next hide shows nothing.

@@ -4,6 +4,8 @@
  * MatchJewelEvent calls are counted, and when all actions finish the best reached threshold is
  * shown, after which praise is locked for timeLock seconds. Popups are suppressed between the
  * pre-end-game and resume events.
+ * A text that comes while a popup is on screen is dropped, unless maxWaitingTexts lets it wait
+ * until that popup hides. Texts still waiting at the pre-end-game event are forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
     public GameObject textObj;
 
     public float timeLock = 5.0f;
+
+    /// <summary>
+    /// How many texts may wait for the popup on screen to hide, for example a reshuffle message
+    /// that comes right after a praise. With 0 nothing waits and such a text is dropped.
+    /// </summary>
+    public int maxWaitingTexts = 0;
+
+    /// <summary>
+    /// A text that has waited longer than this many seconds is skipped. With 0 or less the
+    /// waiting time is not limited.
+    /// </summary>
+    public float maxWaitTime = 3.0f;
+
     private bool _isActiveGame = true;
     private bool _isLock;
 
@@ -24,6 +39,15 @@
         public int count;
         public string text = string.Empty;
     }
+
+    private class WaitingText
+    {
+        public string text;
+        public float addedAt;
+    }
+
+    private readonly Queue<WaitingText> _waitingTexts = new Queue<WaitingText>();
+    private string _shownText;
 
     /// <summary>
     /// The list is scanned from the last entry back and the first reached threshold wins. With
@@ -56,6 +80,7 @@
 	void Deactive()
 	{
 		_isActiveGame = false;
+		_waitingTexts.Clear ();
 	}
 
 	void OnDestroy()
@@ -70,10 +95,21 @@
 
 	public void ShowText(string text)
     {
-        // A popup already on screen is not replaced. Activating the object starts its animation
-        // from the beginning.
-        if (textObj.gameObject.activeSelf) return;
-
+        // A popup already on screen is not replaced. The new text can only wait for it to hide.
+        if (textObj.gameObject.activeSelf)
+        {
+            AddWaitingText(text);
+            return;
+        }
+
+        ShowPopup(text);
+    }
+
+    private void ShowPopup(string text)
+    {
+        _shownText = text;
+
+        // Activating the object starts its animation from the beginning.
         textObj.gameObject.SetActive(false);
         textObj.gameObject.SetActive(true);
         var txt = textObj.GetComponentInChildren<UnityEngine.UI.Text>();
@@ -104,6 +140,7 @@
 	void OnCompleteAnimation()
 	{
 		textObj.gameObject.SetActive (false);
+		ShowNextWaitingText ();
 	}
 
     void OnCompleteAllAction()
@@ -131,6 +168,41 @@
         matchCount++;
     }
 
+    private void AddWaitingText(string text)
+    {
+        if (!_isActiveGame || _waitingTexts.Count >= maxWaitingTexts) return;
+
+        // A text that is on screen or already waiting is not added again.
+        if (text == _shownText || IsWaiting(text)) return;
+
+        _waitingTexts.Enqueue(new WaitingText { text = text, addedAt = Time.time });
+    }
+
+    private bool IsWaiting(string text)
+    {
+        foreach (var waiting in _waitingTexts)
+        {
+            if (waiting.text == text) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the first waiting text that is not too old. The too old ones before it are forgotten.
+    /// </summary>
+    private void ShowNextWaitingText()
+    {
+        while (_waitingTexts.Count > 0)
+        {
+            var waiting = _waitingTexts.Dequeue();
+            bool isTooOld = maxWaitTime > 0 && Time.time - waiting.addedAt > maxWaitTime;
+            if (isTooOld) continue;
+
+            ShowPopup(waiting.text);
+            break;
+        }
+    }
+
     private void ResetLock()
     {
         _isLock = false;
